In the Main Gyro Chamber, an animated body whose pose cannot be built is left undrawn without any notice. A door or room actor with a missing clip simply disappears, even when its model is in the pak, and a clip or character number of all ones can stop the import. Such bodies should still appear, standing at rest, and the notes should name which ones are unposed and which models could not be drawn at all. Locks must only ever appear closed. Bodies that pose correctly today must look the same.

The weakness sits in how `Looks` treats a body that carries animation parameters. `Driven` gives up with a bare return when the animation set, character, clip, animation, skeleton or model is missing, and it returns nothing in either case. Its callers therefore cannot tell a drawn body from an absent one. In the room actor loop this matters most: once the set is in the pak, the loop calls `Driven` and continues, so the Model property below is never consulted.

Doors are worse off. `DoorAnim` has no second choice at all: if the parameters are shorter than 12 bytes, or the clip cannot be found, the door body is skipped. The lock and shield calls after it still run, so the result can be a shield hanging in an opening with no door behind it. The same entity probably still has collision, which would make it an invisible obstacle, though that depends on code elsewhere and still has to be checked.

Take a room actor whose set is in the pak, with character 0, clip index 5, and a set holding three clips. Under the present lines `clip >= set.Anims.Count` is true, the selector yields null, `Driven` returns, and the `continue` ends the matter. Nothing is drawn and no note says so. Under the new lines `Driven` answers false, the model of character 0 is looked up, and if the pak holds it the actor is drawn with that model at its own transform, and its name goes into a note.

A second input shows a harsher failure. A clip index stored as 0xFFFFFFFF becomes -1 through the cast to `int`, assuming the usual unchecked arithmetic. The present test asks whether -1 is at least the clip count, which is false, so the code indexes the clips at -1 and throws. The character number has the same hole, because only its upper bound is tested. All ones already means an empty id for models in this same method, so the value is a plausible one to meet.

The first need is for the drawing helpers to answer. I make `Stand` and `Driven` return whether they had what they need. Every early return becomes false and the end becomes true. `Driven` otherwise does the same work with the same pose at frame 0, so a body that poses today still goes through the identical call to `Draw` with the same name and placement.

I considered putting the fallback inside `Driven` itself, since the character is already at hand there. The door lock argues against it. The lock is drawn from `LockAncs` by looking for the clip called `closed_lock`, and an unposed lock model might well look open or half assembled. For a lock, showing nothing and saying so is safer than showing the wrong state. So `Driven` stays strict and the choice of what to do next belongs to its caller.

That caller becomes one local function, `Body`, which takes over from `DoorAnim` and from the tail of the room actor loop. Both read the same three numbers from the same property and differ in the name they draw under and in the loop's turn to the Model property when there is no usable set. Keeping them apart would mean writing the fallback twice. The names stay exactly as they are, with the word door in the middle for doors, because `Draw` ignores a name it has already seen.

The order of fallback deserves thought. After a failed pose I try the model of the animation set's own character first, and the Model property second. The character names the body the entity would have shown, while the Model property on an animated entity may be something else or empty. The lookup, `Rest`, returns null when the set, the character or the character's model is absent, and then the Model property gets its turn.

Drawing the character's model without a skeleton is sound as far as these lines show. The pose matrix first moves a vertex back by its bone's bind position, then rotates and translates it, so the stored positions are the bind pose. Placing them through the plain path, with no skin and no pose, gives the body at rest. It may stand in a slightly odd stance, but it is in the right place and at the right scale.

Some cases must not change. An actor whose animation set id is all ones, or whose parameters are too short, still goes straight to its Model property and is not counted as unposed, because it never named an animation. An actor that names neither a set nor a model remains silently skipped, since there is nothing to miss. An actor whose set is absent from the pak still gets its Model property, but now also shows up among the unposed ones.

Missile Locks keep standing on their Model property alone. I do not route them through `Body`, because the comment there says they stand at rest, and `Body` would start posing any that happen to carry animation parameters. The only thing new for them is that a model missing from the pak is recorded. The door shield gets the same treatment, as does a lock whose closed clip cannot be built.

For the notes I keep two lists, one for bodies drawn unposed and one for models not drawn. The method already reports in two phases, sealing models and then room actors, and clears `drawn` between them, so the new lists are reported and emptied at the same points. The two existing notes keep their text and position. The new ones appear only when there is something to tell, so a room where everything resolves produces the same notes as before.

One consequence reaches further than the missing body. According to the comment on `Draw`, the pass number is 6 plus the breakable count plus the statics already present. Each newly drawn fallback body adds a static, so every static drawn after it gets a pass one higher. That is consistent, because the placement and its lighting entry share the number, but whether anything downstream limits the number of passes should be checked.

A test should pin down the pose path first: a valid set, character and clip yields one placement with skin and pose, and no extra note. Then a clip index of 5 in a three-clip set and one of 0xFFFFFFFF should each give a plain placement of the character's model and an unposed note. A character number out of range should give the Model property instead. Finally, a lock set without `closed_lock` should leave no lock placement and name that lock among the models not drawn.

@@ -381,6 +381,10 @@
         // Names drawn in the current phase; it is cleared between the sealing note and the
         // room-actor note.
         var drawn = new List<string>();
+        // Bodies of the current phase that name an animation but stand without its pose, and
+        // models of the phase that could not be drawn at all. Report empties both.
+        var unposed = new List<string>();
+        var undrawn = new List<string>();
 
         // Each distinct name is drawn once, and later calls with a name already in info.Statics do
         // nothing. The pass is 6 plus the breakable count plus the statics already present.
@@ -399,23 +403,25 @@
         }
         // Draws a model unanimated at the entity transform. Its middle is the model's bounds
         // centre placed by that transform, which is the point lighting is sampled around. A model
-        // missing from the pak is skipped.
-        void Stand(ScriptObject o, uint model, string name)
+        // missing from the pak is skipped and gives false.
+        bool Stand(ScriptObject o, uint model, string name)
         {
             if (!pak.Contains(model))
-                return;
+                return false;
             var (lo, hi) = Bounds(Cmdl.Load(pak.Get, model));
             Draw(name, new ArenaHdWriter.Placed(model, o.Transform, 0), ArenaHdWriter.Place(o.Transform, (lo + hi) / 2f));
-        }
-        // Draws a skinned model posed at frame 0 of the chosen clip. It returns without drawing if
-        // the animation set, character, clip, animation, skeleton or model is missing.
-        void Driven(ScriptObject o, uint ancsId, int character, Func<Ancs.AnimSet, Ancs.MetaAnim?> clip, string name)
+            return true;
+        }
+        // Draws a skinned model posed at frame 0 of the chosen clip. It gives false without drawing
+        // if the animation set, character, clip, animation, skeleton or model is missing.
+        bool Driven(ScriptObject o, uint ancsId, int character, Func<Ancs.AnimSet, Ancs.MetaAnim?> clip, string name)
         {
             if (!pak.Contains(ancsId))
-                return;
+                return false;
             var ancs = Ancs.Parse(pak.Get(ancsId));
-            if (character >= ancs.Characters.Count || ancs.Set is not { } set || clip(set) is not { } meta)
-                return;
+            if (character < 0 || character >= ancs.Characters.Count
+                || ancs.Set is not { } set || clip(set) is not { } meta)
+                return false;
             var ch = ancs.Characters[character];
             // A "Play" node or a node without children gives its own animation. Otherwise the
             // first primitive under it is used, and uint.MaxValue when there is none, which the
@@ -423,7 +429,7 @@
             uint anim = meta.Kind == "Play" || meta.Children.Count == 0
                 ? meta.AnimId : Ancs.Prims(meta).FirstOrDefault()?.AnimId ?? uint.MaxValue;
             if (!pak.Contains(anim) || !pak.Contains(ch.Cinf) || !pak.Contains(ch.Cmdl))
-                return;
+                return false;
             //The pose is the clip's frame 0.
             var cinf = Cinf.Load(pak.Get(ch.Cinf));
             var mla = Import.Retro.Anim.Load(pak.Get(anim), true);
@@ -443,16 +449,56 @@
             var (lo, hi) = Bounds(Cmdl.Load(pak.Get, ch.Cmdl));
             Draw(name, new ArenaHdWriter.Placed(ch.Cmdl, o.Transform, 0) { Skin = ch.Cskr, Pose = byBone },
                 ArenaHdWriter.Place(o.Transform, (lo + hi) / 2f));
-        }
-        // Animation parameters hold the animation set id at byte 0, the character index at 4 and
-        // the clip index at 8. A clip index past the set's end yields null, so nothing is drawn.
-        void DoorAnim(ScriptObject o)
-        {
-            if (o.Root.Find(AnimParamsId) is not { Data.Length: >= 12 } ap)
-                return;
-            int clip = (int)Be.U32(ap.Data, 8);
-            Driven(o, Be.U32(ap.Data, 0), (int)Be.U32(ap.Data, 4),
-                s => clip >= s.Anims.Count ? null : s.Anims[clip].Item2, $"{o.Name} door {o.Id:x8}");
+            return true;
+        }
+        // The model of an animation set's character, or null when the set, the character or the
+        // model is missing. Its stored positions are the bind pose, so Stand can draw it as is.
+        uint? Rest(uint ancsId, int character)
+        {
+            if (!pak.Contains(ancsId))
+                return null;
+            var ancs = Ancs.Parse(pak.Get(ancsId));
+            if (character < 0 || character >= ancs.Characters.Count)
+                return null;
+            uint model = ancs.Characters[character].Cmdl;
+            return pak.Contains(model) ? model : null;
+        }
+        // Draws an entity's own body: posed by its animation parameters, else its character's
+        // model at rest, else its Model property. An entity that names neither is left out.
+        void Body(ScriptObject o, string name)
+        {
+            uint? model = o.Root.Find(ModelId) is { Data.Length: >= 4 } md && md.U32 != uint.MaxValue
+                ? md.U32 : null;
+            bool animated = false;
+            // Animation parameters hold the animation set id at byte 0, the character index at 4
+            // and the clip index at 8. A clip index outside the set yields null, so no pose.
+            if (o.Root.Find(AnimParamsId) is { Data.Length: >= 12 } ap
+                && Be.U32(ap.Data, 0) is var id && id != uint.MaxValue)
+            {
+                animated = true;
+                int character = (int)Be.U32(ap.Data, 4), clip = (int)Be.U32(ap.Data, 8);
+                if (Driven(o, id, character, set => clip < 0 || clip >= set.Anims.Count
+                    ? null : set.Anims[clip].Item2, name))
+                    return;
+                model = Rest(id, character) ?? model;
+            }
+            if (model is { } m && Stand(o, m, name))
+            {
+                if (animated)
+                    unposed.Add(name);
+            }
+            else if (animated || model is not null)
+                undrawn.Add(name);
+        }
+        // Notes what the phase drew unposed or not at all, if anything, and starts both lists over.
+        void Report(string what)
+        {
+            if (unposed.Count > 0)
+                info.Notes.Add($"Main Gyro Chamber: {unposed.Count} {what} models drawn unposed: {string.Join(", ", unposed)}");
+            if (undrawn.Count > 0)
+                info.Notes.Add($"Main Gyro Chamber: {undrawn.Count} {what} models not drawn: {string.Join(", ", undrawn)}");
+            unposed.Clear();
+            undrawn.Clear();
         }
 
         //Each door, its closed lock and its shield.
@@ -461,18 +507,22 @@
             {
                 // The three parts have names that differ by prefix, so Draw keeps all three per
                 // door.
-                DoorAnim(o);
+                Body(o, $"{o.Name} door {o.Id:x8}");
                 // Selects the clip by name. If it is absent, FirstOrDefault gives a default tuple
-                // with a null clip and Driven draws nothing.
-                Driven(o, LockAncs, 0, set => set.Anims.FirstOrDefault(a => a.Item1 == LockClip).Item2,
-                    $"Door Lock {o.Id:x8}");
-                Stand(o, ShieldModel, $"Door Shield {o.Id:x8}");
+                // with a null clip and Driven draws nothing. The lock has no model at rest to fall
+                // back on, since that need not look closed.
+                if (!Driven(o, LockAncs, 0, set => set.Anims.FirstOrDefault(a => a.Item1 == LockClip).Item2,
+                    $"Door Lock {o.Id:x8}"))
+                    undrawn.Add($"Door Lock {o.Id:x8}");
+                if (!Stand(o, ShieldModel, $"Door Shield {o.Id:x8}"))
+                    undrawn.Add($"Door Shield {o.Id:x8}");
             }
 
         //Each Missile Lock stands at rest.
         foreach (uint id in MissileLocks)
-            if (Obj(scripts, id) is { } o && o.Root.Find(ModelId) is { Data.Length: >= 4 } md && md.U32 != uint.MaxValue)
-                Stand(o, md.U32, $"{o.Name} {o.Id:x8}");
+            if (Obj(scripts, id) is { } o && o.Root.Find(ModelId) is { Data.Length: >= 4 } md && md.U32 != uint.MaxValue
+                && !Stand(o, md.U32, $"{o.Name} {o.Id:x8}"))
+                undrawn.Add($"{o.Name} {o.Id:x8}");
 
         // A plug list from TunnelPlugs is only non-empty when the pak holds CrateModel, so loading
         // it here then succeeds.
@@ -487,6 +537,7 @@
         // Clearing drawn afterwards makes the next note count only room actors. Draw's
         // de-duplication by name still spans both phases.
         info.Notes.Add($"Main Gyro Chamber: {drawn.Count} sealing models drawn: {string.Join(", ", drawn)}");
+        Report("sealing");
         drawn.Clear();
 
         //The room's own bodies, display lights excepted: animated where they carry
@@ -497,26 +548,10 @@
             // skipped.
             if (LightFx.Any(n => o.Name.Contains(n, StringComparison.OrdinalIgnoreCase)))
                 continue;
-            string name = $"{o.Name} {o.Id:x8}";
-            // When the animation set is valid and present, only the animated path is tried. Even
-            // if Driven draws nothing, the plain model is not used for that actor.
-            if (o.Root.Find(AnimParamsId) is { } ap && ap.Data is { Length: >= 12 })
-            {
-                uint id = Be.U32(ap.Data, 0);
-                if (id != uint.MaxValue && pak.Contains(id))
-                {
-                    int clip = (int)Be.U32(ap.Data, 8);
-                    Driven(o, id, (int)Be.U32(ap.Data, 4), set => clip >= set.Anims.Count
-                        ? null : set.Anims[clip].Item2, name);
-                    continue;
-                }
-            }
-            // Actors with no usable animation fall back to their Model property, unless it is all
-            // ones.
-            if (o.Root.Find(ModelId) is { Data.Length: >= 4 } md && md.U32 != uint.MaxValue)
-                Stand(o, md.U32, name);
+            Body(o, $"{o.Name} {o.Id:x8}");
         }
         info.Notes.Add($"Main Gyro Chamber: {drawn.Count} room actor models drawn: {string.Join(", ", drawn)}");
+        Report("room actor");
     }
 
     /// <summary>
